The options that say where Slack messages go hold the webhook address, bot token and channel as nullable properties. Which of them is set depends on the posting mode. Any code that posts has to repeat the pairing itself: webhook mode means the address is present, bot mode means the token and channel are. Each of those places needs its own null checks and a fallback for a combination the factories never produce.

The options should offer one way to act on the configured setting by mode, handing over values that are known to be present. Options whose mode and setting disagree should fail when they are built, not at the first send.

The class is built only through two factories. `ForWebhook` sets `WebhookUrl` and a webhook destination. `ForBot` sets `BotToken`, `ChannelId` and a channel destination. `Mode` is not stored. It is read from `Destination.Mode`, and the constructor comment says this is on purpose, so the mode follows whatever the factory chose. The guarantee that exactly one setting is present lives only in the class summary and in the factories' bodies. Nothing in the type enforces it, and the three properties are all nullable.

That pushes the pairing of mode and setting onto every consumer. The API client already has a switch over `_options.Mode` with `when _options.WebhookUrl is not null` and `when _options.BotToken is not null && _options.ChannelId is not null` guards. It probably also has a fallback arm for the impossible case. A second check elsewhere in that client tests `Mode != BotToken` and pattern-matches the token again. Each new piece of posting code would copy the same guards and choose its own reaction to the combination that cannot happen. Those reactions could drift apart.

The options object knows its own invariant, so it should own the dispatch. I want a `Match<TResult>` that takes one function for the webhook case, which receives a non-null `Uri`, and one for the bot case, which receives a non-null token and channel. It switches on `Mode` and calls the matching function. Being generic over the result, it covers both synchronous checks and `Task`-returning sends without a second overload. The guards stay, but only inside this method, where the compiler's flow analysis turns the nullable properties into non-null arguments.

I considered splitting the options into two subclasses, one per mode. That changes the shape that the settings reader, the plugin and the client all construct or read, and it breaks `options.Mode` and the property reads callers use today. Keeping one sealed class with the same factories and properties lets existing code compile unchanged. Callers can move to `Match` one at a time.

The impossible case still needs a home. If the when-guards fail inside `Match`, it throws `InvalidOperationException`, naming the mode. To make that branch truly unreachable, the constructor checks the same invariant once, through a private `HasSettingForMode`. For `IncomingWebhook` it requires the address, and for `BotToken` it requires both token and channel. Any other mode fails. The check runs after `Destination` is assigned, because `Mode` reads it. A mismatch throws `ArgumentException` against `destination`.

Both factories already pair their setting with the matching destination. `SlackDestination.Webhook` probably encodes `IncomingWebhook` and `SlackDestination.Channel` encodes `BotToken`; the client's switch relies on that pairing. So nothing callers do today reaches the new throw. That factory pairing still deserves one test to confirm it.

Take two examples. With `ForWebhook` on an absolute webhook address, `Mode` is `IncomingWebhook`. Today a caller reading `WebhookUrl` gets a `Uri?` and must check it. With the new lines, `Match` calls the webhook function with that same `Uri`, non-null, and never calls the bot function. With `ForBot("t0ken-value", "C0123")`, `Mode` is `BotToken`, and today `BotToken` and `ChannelId` are both `string?`. With the new lines, `Match` calls the bot function with `"t0ken-value"` and `"C0123"` and returns whatever it returns. In both cases `Secrets`, `Destination` and `Mode` give exactly what they give now.

The comments need updating to match. The class summary gains a paragraph saying posting code goes through the dispatch. The constructor comment explains why the check sits there. The property docs for the two posting settings point at `Match` as the non-null route. Their "null in webhook mode" and "null in bot mode" wording stays true.

Tests should pin down four things. `Match` on webhook options calls only the webhook function, with the factory's `Uri`. `Match` on bot options calls only the bot function, with the token and channel in that order. A null function argument throws `ArgumentNullException`. Each factory yields options whose `HasSettingForMode` holds, observed through `Match` not throwing. Moving the client's own switch onto `Match` is a separate step and is not needed here.

@@ -14,6 +14,10 @@
 /// <para>Exactly one posting setting is set - the factories guarantee it. An
 /// incoming webhook is its own destination; a bot token needs a channel to
 /// post into (ADR-0019).</para>
+///
+/// <para>Code that posts reads the setting through Match, which hands over the
+/// webhook address, or the bot token and channel, already known to be set - so
+/// no caller repeats the null checks the mode already implies.</para>
 /// </summary>
 public sealed class SlackClientOptions
 {
@@ -28,14 +32,21 @@
         BotToken = botToken;
         ChannelId = channelId;
         // Destination is passed in rather than derived here, so Mode follows whatever the factory
-        // chose.
+        // chose. The factory must also have set the setting that mode posts with, or Match would
+        // have nothing to hand over; checking here turns a mismatched factory into an immediate
+        // failure rather than one at the first send.
         Destination = destination;
+        if (!HasSettingForMode)
+            throw new ArgumentException(
+                $"A {destination.Mode} destination needs its posting setting.", nameof(destination));
     }
 
-    /// <summary>The incoming webhook address. Null in bot mode.</summary>
+    /// <summary>
+    /// The incoming webhook address. Null in bot mode; Match hands it over non-null.
+    /// </summary>
     public Uri? WebhookUrl { get; }
 
-    /// <summary>The bot token. Null in webhook mode.</summary>
+    /// <summary>The bot token. Null in webhook mode; Match hands it over non-null.</summary>
     public string? BotToken { get; }
 
     /// <summary>
@@ -54,6 +65,33 @@
     public SlackPostingMode Mode => Destination.Mode;
 
     /// <summary>
+    /// Acts on the configured posting setting by mode: the webhook address in webhook
+    /// mode, the bot token and channel in bot mode, each handed over non-null.
+    /// </summary>
+    public TResult Match<TResult>(Func<Uri, TResult> webhook, Func<string, string, TResult> bot)
+    {
+        ArgumentNullException.ThrowIfNull(webhook);
+        ArgumentNullException.ThrowIfNull(bot);
+
+        return Mode switch
+        {
+            SlackPostingMode.IncomingWebhook when WebhookUrl is not null => webhook(WebhookUrl),
+            SlackPostingMode.BotToken when BotToken is not null && ChannelId is not null
+                => bot(BotToken, ChannelId),
+            _ => throw new InvalidOperationException(
+                $"Slack options in mode {Mode} are missing the setting that mode posts with."),
+        };
+    }
+
+    /// <summary>Whether the setting the mode posts with is present.</summary>
+    bool HasSettingForMode => Mode switch
+    {
+        SlackPostingMode.IncomingWebhook => WebhookUrl is not null,
+        SlackPostingMode.BotToken => BotToken is not null && ChannelId is not null,
+        _ => false,
+    };
+
+    /// <summary>
     /// Every value worth masking in an error that names this plugin:
     /// the webhook's own address, its secret part, and the bot token.
     /// Either posting setting may be unset, in which case its entries are null.
